When the weapon pool is enabled it warms only the first weapon prefab, always with two items. Every other weapon is built the first time a boss uses it, so that cost lands in the middle of a fight, and the number for the first prefab cannot be tuned either.

Let whoever sets up the scene choose in the inspector how many items of each weapon prefab are prepared on enable. Scenes that set nothing must keep warming exactly two of the first prefab and none of the others. A count of zero or less should prepare nothing for that weapon.

The warm-up in StartRestore is a loop that runs exactly twice and calls Create(0, null, true) each time. Both the index and the number are literals, so the only prefab that ever gets hidden items is index 0. The file's opening comment says the same: on enable, everything tracked is restored, and then two hidden prefab-0 items are created and handed back. Nothing in the inspector influences this.

That does not match how the pool is used. BossItem calls Create with 0, with 1, with 5 and with lingzhuId, so at least three kinds of weapon appear in a fight besides the one that is warmed, or nearly so if lingzhuId happens to coincide with another index. The first Create for each of those probably has to instantiate its prefab on the spot, because its pool has nothing idle to give. That is the cost a warm-up exists to move out of play, and today it is moved for one weapon only.

The natural shape for the setting is a list of counts that runs parallel to weaponPrefab, since every caller already identifies a weapon by its index there. I call it warmCountList and put it right under weaponPrefab so the two sit together in the inspector. A single number applied to all prefabs would be simpler, but it would either change what existing scenes do or force someone who wants one spare of index 5 to pay for the same number of everything else. A list of indexes to warm, with a fixed two of each, would leave the amount hard-coded.

The default matters most for compatibility. The field starts as a list holding the single value 2, so a scene saved before the field exists, or a component added from code that only assigns weaponPrefab, gets two items of index 0 and nothing more. With that default the present lines call Create(0, null, true) twice, and the new lines do the same: the outer loop visits id 0 only, and CreateHidden(0, 2) makes the two calls. With a list of 2, 1, 0, 0, 0, 1 the present code has no way to express the wish and still yields two of index 0; the new loop yields two of index 0, one of index 1 and one of index 5, four calls in all, in that order.

The order of taking and handing back has to stay as it is. All hidden items are taken first, and only then does the loop over weaponItemList2 run. If I restored each item straight after creating it, the pool would probably give the same unit back on the next take, and a count of 2 would leave just one item warmed. So the new helper only creates, says so in a comment, and leaves the handing back to the loop that already follows in StartRestore.

The tracking comment above the loop becomes too narrow once other indexes can be warmed. It speaks of hidden index-0 items staying in weaponItemList. Create sorts indexes 0 and 1 into weaponItemList and the rest into weaponItemList3, as the opening comment describes, so a hidden item of index 5 stays tracked in weaponItemList3 instead. I reword the comment to cover both lists and leave the tracking itself alone. Warmed items of the other kinds therefore remain tracked after being handed back, just as index 0 does now; whether WeaponItem does anything extra on a repeated restore for those kinds still has to be checked in the scene.

The edge cases are small. A zero or negative count never enters the inner loop, so nothing is created for that index. A list shorter than weaponPrefab leaves the remaining weapons unwarmed, and an empty list turns the warm-up off. A positive count at an index with no prefab goes to Create with that bad index and should fail there, as a wrong index from any caller would. I prefer that to silently skipping the entry, because it is a setup mistake, and the tooltip says which list the positions refer to.

A test should pin the default first: after enabling with an untouched list, two items of index 0 have been made and none of any other. A second case sets 0, 0, 0, 0, 0, 2 and checks that two distinct items of index 5 exist, that none of index 0 were created, and that weaponItemList2 is empty afterwards. A third uses a negative entry and expects no creation for it. Disabling and enabling again with the same counts is also worth covering, since RestoreAll should return the earlier items before the warm-up takes them once more.

@@ -2,8 +2,9 @@
  * Creates and recycles weapon items from a list of prefabs through named pool components, tracking
  * them in lists that decide which restore path they take. Indexes 0 and 1 go into weaponItemList
  * and start at zero scale so WeaponItem.Info can tween them up; other indexes go into
- * weaponItemList3 at full scale. On enable, everything tracked is restored, then two hidden
- * prefab-0 items are created and handed back to warm the pool.
+ * weaponItemList3 at full scale. On enable, everything tracked is restored, then hidden items are
+ * created and handed back to warm the pools. warmCountList sets how many per prefab index; by
+ * default that is two of prefab 0 and none of the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     JalveTia.Pool.Pool_Comp m_weaponPool;
     [Header("预制")]
     public List<GameObject> weaponPrefab;
+    [Header("预热数量")]
+    [Tooltip("启用时每种武器预先生成的数量，下标与weaponPrefab对应，没填或小于等于0则不预热")]
+    public List<int> warmCountList = new List<int> { 2 };
     [Header("生成的武器的列表")]
     public List<WeaponItem> weaponItemList;
     public List<WeaponItem> weaponItemList2;
@@ -56,15 +60,16 @@
     }
 
     /// <summary>
-    /// 把武器创建进对象池
+    /// 按warmCountList的数量把武器创建进对象池
     /// </summary>
     public void StartRestore()
     {
-        // Hidden index-0 items are also added to weaponItemList by Create, so they stay tracked
-        // there after weaponItemList2 is emptied.
-        for (int i = 0; i < 2; i++)
+        // Hidden items are also added by Create to weaponItemList (indexes 0 and 1) or to
+        // weaponItemList3 (other indexes), so they stay tracked there after weaponItemList2 is
+        // emptied.
+        for (int id = 0; id < warmCountList.Count; id++)
         {
-            Create(0, null, true);
+            CreateHidden(id, warmCountList[id]);
         }
 
         for (int i = 0; i < weaponItemList2.Count; i++)
@@ -97,6 +102,19 @@
             }
         }
         weaponItemList3 = new List<WeaponItem>();
+    }
+
+    /// <summary>
+    /// 生成指定数量的隐藏武器，数量小于等于0时不生成
+    /// </summary>
+    void CreateHidden(int _id, int _count)
+    {
+        // Items are only taken here and restored later by StartRestore. Restoring each one at
+        // once would let the pool hand the same item out again instead of making another.
+        for (int i = 0; i < _count; i++)
+        {
+            Create(_id, null, true);
+        }
     }
 
     /// <summary>
